The published season clock view is a frozen snapshot. A plugin that holds one has no supported way to ask where the clock stands a few world days later, or how many days are left in the current season. Each consumer has to redo the day arithmetic itself. That is easy to get wrong, because the view's ranges are inclusive at the top and its anchor must stay exactly dayInSeason days back. I'd like the view to answer both questions itself. Moving a view forward should give a result that passes the same consistency check applied to published tuples, and it should refuse cleanly once the season ends.

The struct carries eight integers: season, dayInSeason, daysInSeason, dayOfYear, yearLength, worldDay, anchorDay and revision. FromClock copies a SeasonClock as it stands. ToTuple flattens the view for publishing. TryFromTuple rebuilds a view only when the fields hang together. Its rules are a season within Seasons.Count, daysInSeason of at least 1 and no more than yearLength, dayInSeason within 0..daysInSeason, dayOfYear within 0..yearLength, and worldDay minus anchorDay equal to dayInSeason. Once a consumer has a view, the only derived fact it offers is Available. There is nothing about time passing.

Consumers receive a snapshot and world days keep moving. A consumer that wants "what will the clock say on world day N" or "how long until this season ends" must combine DayInSeason, DaysInSeason, DayOfYear and WorldDay by hand. The inclusive upper bounds invite off-by-one mistakes. So does the anchor invariant: a hand-built forward view that forgets to move dayInSeason along with worldDay fails TryFromTuple. The view already holds everything needed for both answers, so this belongs on the view.

I am adding two things. One is a read-only count of days left in the season. The other is a try-style method that carries the view forward to a later world day within the same season. I considered a general "advance by N days" that rolls into the next season. That fails because the view only knows the current season's length. The lengths of the other seasons live in the clock's DaysIn, which a published view cannot reach. Rolling over would mean guessing, so the projection stops at the season boundary and returns false there. I also considered keying the method on a day count instead of a target world day. Consumers will mostly know the world day they are asking about, and a target day makes "earlier than the snapshot" an explicit failure rather than a negative count to police.

The projection adds the same number of days to DayInSeason and DayOfYear and sets WorldDay to the target. It keeps Season, DaysInSeason, YearLength, AnchorDay and Revision. Keeping AnchorDay is what preserves the invariant: the new worldDay minus the old anchor equals the old DayInSeason plus the gap, which is the new DayInSeason. Keeping Revision is deliberate. A projection is the same anchoring read later, not a new one. It fails for an unavailable view, for a target before WorldDay, and whenever the new dayInSeason would pass DaysInSeason or the new dayOfYear would pass YearLength. These are the same inclusive bounds TryFromTuple uses, so a projection of a view that passed TryFromTuple passes it again. I am adding a summary on TryFromTuple saying so, since that guarantee is the point.

On overflow: the gap between two ints can exceed int range when WorldDay is very negative. Nothing in TryFromTuple forbids a negative anchor, and FromClock checks nothing. I compute the gap as a long, so the comparisons against DaysInSeason and YearLength happen before any narrowing. The cast back to int is safe once DayInSeason plus the gap is known to be at most DaysInSeason.

For the days-left count I return DaysInSeason minus DayInSeason for an available view, and zero otherwise. Because the range is inclusive, a view sitting on dayInSeason equal to daysInSeason reports zero, not minus one. FromClock views are unchecked and could in principle carry a DayInSeason above DaysInSeason, so I clamp at zero with Math.Max. System is already imported.

Here is an example with season 1, dayInSeason 3, daysInSeason 10, dayOfYear 13, yearLength 40, worldDay 43, anchorDay 40 and revision 2. Today a consumer gets nothing beyond the raw fields. With the new members, the days-left count is 7. Advancing to world day 48 gives a gap of 5, so dayInSeason 8, dayOfYear 18, worldDay 48, with anchor 40 and revision 2 unchanged. Since 48 minus 40 is 8, it round-trips through TryFromTuple. Advancing to 50 gives dayInSeason 10, still allowed by the inclusive bound. Advancing to 51 would need dayInSeason 11, above 10, so it returns false with a default view. Advancing to 42 is before 43 and returns false. Advancing to 43 returns an equal copy.

The default view has DaysInSeason 0, so Available is false. Its days-left count is 0 and any advance returns false. That matches how TryFromTuple treats the all-zero tuple as the unavailable view. Nothing existing changes: FromClock, ToTuple, TryFromTuple's checks, equality and hashing all keep their behaviour. The header comment needs a sentence about the new members so it stays an accurate summary of what the struct offers.

Tests should pin down several things. An advanced view survives ToTuple followed by TryFromTuple and compares equal. Advancing exactly to the last day of the season succeeds, and one day further fails. A target before WorldDay fails. The days-left count at the season's last day is zero. The default view reports zero and refuses to advance. It is also worth checking that the revision carries through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a snapshot of an anchored season clock as eight plain integers, under a fixed id and
  * contract version. FromClock copies a SeasonClock in and ToTuple flattens the view. TryFromTuple
- * rebuilds a view only after checking that the fields describe one consistent clock. Equality and
- * hashing cover all eight fields, the revision included.
+ * rebuilds a view only after checking that the fields describe one consistent clock. TryAdvanceTo
+ * carries a view forward to a later world day within its season, and DaysLeftInSeason tells how far
+ * that can go. Equality and hashing cover all eight fields, the revision included.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,12 @@
     public bool Available => DaysInSeason > 0;
 
     /// <summary>
+    /// Days from DayInSeason to the end of the season, zero for an unavailable view. The range is
+    /// inclusive like TryFromTuple's, so a view on the season's last day reports zero.
+    /// </summary>
+    public int DaysLeftInSeason => Available ? Math.Max(0, DaysInSeason - DayInSeason) : 0;
+
+    /// <summary>
     /// Copies the clock's fields as they stand, taking the current season's length from DaysIn.
     /// Unlike TryFromTuple, it clamps and checks nothing.
     /// </summary>
@@ -43,6 +50,10 @@
         int revision) ToTuple()
         => (Season, DayInSeason, DaysInSeason, DayOfYear, YearLength, WorldDay, AnchorDay, Revision);
 
+    /// <summary>
+    /// Rebuilds a view from a tuple only if its fields describe one consistent clock. A view that
+    /// passes here still passes after TryAdvanceTo, since the anchor stays dayInSeason days back.
+    /// </summary>
     public static bool TryFromTuple(
         (int season, int dayInSeason, int daysInSeason, int dayOfYear, int yearLength, int worldDay, int anchorDay, int revision) tuple,
         out SeasonClockView view)
@@ -70,6 +81,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the view forward to a later world day inside the same season, as the clock reads it
+    /// without a re-anchor. DayInSeason and DayOfYear grow by the same number of days; season,
+    /// lengths, anchor and revision are kept. Fails for an unavailable view, for a day before
+    /// WorldDay, and for a day past the end of the season or of the year (both ends inclusive).
+    /// </summary>
+    public bool TryAdvanceTo(int worldDay, out SeasonClockView view)
+    {
+        view = default;
+        if (!Available || worldDay < WorldDay) return false;
+        // The gap is taken as a long so far-apart days cannot wrap before the range checks.
+        long days = (long)worldDay - WorldDay;
+        if (DayInSeason + days > DaysInSeason || DayOfYear + days > YearLength) return false;
+        view = new(Season, DayInSeason + (int)days, DaysInSeason, DayOfYear + (int)days,
+            YearLength, worldDay, AnchorDay, Revision);
+        return true;
+    }
+
     public bool Equals(SeasonClockView other) => Season == other.Season && DayInSeason == other.DayInSeason
         && DaysInSeason == other.DaysInSeason && DayOfYear == other.DayOfYear && YearLength == other.YearLength
         && WorldDay == other.WorldDay && AnchorDay == other.AnchorDay && Revision == other.Revision;
